On Linux, the logical disk list has one entry for every fixed, ready mount point. When one file system is mounted in several places, through bind mounts or subvolumes, it appears several times, each time with its full size and free space. Anyone adding up the list gets far more storage than the server has.

List each file system once, under its shortest mount point, at the position where it first appears today. Mount points containing spaces must be handled too. Where mount information is unavailable, as on Windows, the list should stay as it is now.

The list is built in GetLogicalDisks, which takes everything from DriveInfo.GetDrives(), keeps the drives that are Fixed and IsReady, and projects each one into a LogicalDiskInfo. The LogicalDisks property returns that result directly. Nothing between the filter and the projection asks whether two drives are really the same storage.

On Windows that is harmless, because a drive is normally a volume with its own letter. On Linux, DriveInfo.GetDrives() enumerates mount points, and a mount point is not a disk. A bind mount exposes a directory of an already mounted file system at a second path. Two btrfs subvolumes, or two container volumes taken from the same host disk, have the same effect. Each path passes the filter and each reports the totals of the whole underlying file system.

Take a server whose 100 GiB root file system also has a bind mount at /var/www/files. The current code returns two entries, captioned "/" and "/var/www/files", and each carries a total of 102400 MB. A consumer that adds them up sees 204800 MB on a machine with half of that. Free space is counted twice in the same way, which is the worse error, since free space is what people watch.

I need an identity for the file system behind each mount point, and DriveInfo does not offer one. Comparing size and free space would be a guess: two equally sized empty disks would merge, and one disk being written to between two reads would not. The volume label is no better, because on Linux it need not identify a device at all.

The kernel publishes the answer in /proc/self/mountinfo. Every line there has the device number as its third field and the mount point as its fifth, and both sit before the variable-length optional fields, so a plain split on spaces is enough to reach them. I prefer this to the shorter mounts table, whose first field is a source name. For an overlay that name is often just "overlay", so unrelated overlays would look identical unless I added a rule about which names to trust. The device number needs no such rule, since virtual file systems get numbers of their own.

TryReadLinesFromFile already fits the job. It returns an empty array on any read error, and the Linux provider already reads other /proc files through it. On Windows the file is absent, the device map is empty, and every drive falls back to its own name as the grouping key. Drive names are distinct there, so the entries and their order stay as they are. No operating system check is needed. The comment in that helper says a failed read makes callers report 0 or an empty list, which is no longer the whole story, so I extend it.

With a device map in hand, the selection is a GroupBy on the device number, or on the drive name when the device is unknown. The two kinds of key cannot collide, because a device number looks like "8:1" and a Linux mount point starts with a slash. GroupBy yields groups in the order their first member appears, so a merged entry takes the place of the earliest of its mount points and everything else keeps its relative order.

Within a group I keep the shortest name. That always favours "/" over anything below it, and for ordinary bind mounts it tends to pick the path an administrator recognises. I considered preferring the mount that exposes the root directory of its file system, but with btrfs the system root is often a subvolume, and a pool mounted somewhere under /mnt would then hide "/". Length is simpler and predictable, and OrderBy is stable, so equal lengths resolve to the earlier drive.

For the example above, the two relevant lines start with "25 1 8:1 / / rw" and "90 25 8:1 /srv/files /var/www/files rw". Their device fields are both "8:1" and their mount points are "/" and "/var/www/files". The new code puts both drives in one group and returns a single entry captioned "/" with 102400 MB. If the second line said 8:17 instead, the keys would differ and both entries would remain, as they should for two real disks.

Spaces need care. The kernel writes a space, tab, newline or backslash inside a path as a three-digit octal escape, so a mount at "/mnt/my data" appears as "/mnt/my\040data". That is why splitting on spaces is safe, but DriveInfo should report the decoded path, so a raw comparison would miss and the duplicate would survive. The mount point is therefore decoded before it becomes a dictionary key. The backslash escape has to be decoded last; otherwise a directory literally named with "\040" would be turned into one with a space.

Two smaller cases follow from the format. When something is mounted over an existing mount point, the same path occurs on two lines, and the later assignment wins, which normally matches the mount visible on top. A line with too few fields is skipped rather than allowed to throw, in keeping with how forgiving the /proc reading already is.

Callers will notice fewer entries on Linux servers with shared mounts, and a caption that names only one of the paths. In a container without its own disk, that path may be any of the volumes coming from the host. I accept that, because the figures are identical for all of them. Anything that looks up an entry by the caption of a secondary mount would stop finding it; I doubt such code exists, but it still has to be checked. The signature of GetLogicalDisks and the shape of each entry do not change.

Tests can work mostly on strings through a small derived class. They should pin the device map for a normal line, for a path with "\040", for a path with "\134040" that must decode to a literal "\040", for a repeated mount point and for a truncated line. For the selection, a Linux test can pass drives for "/var/www/files", "/data" and "/" with the first and last on one device, and expect "/" followed by "/data". The same drives with an empty map must come back unchanged.

@@ -12,6 +12,21 @@
     /// </summary>
     private const long KbDivider = 1024;
 
+    /// <summary>
+    /// Файл ядра Linux со списком точек монтирования текущего процесса.
+    /// </summary>
+    private const string MountInfoPath = "/proc/self/mountinfo";
+
+    /// <summary>
+    /// Индекс поля с номером устройства (major:minor) в строке mountinfo.
+    /// </summary>
+    private const int MountDeviceField = 2;
+
+    /// <summary>
+    /// Индекс поля с точкой монтирования в строке mountinfo.
+    /// </summary>
+    private const int MountPointField = 4;
+
     /// <inheritdoc cref="ISystemInfoProvider.StartTime"/>
     public abstract DateTimeOffset StartTime { get; }
 
@@ -37,6 +52,9 @@
     public string HostName => System.Net.Dns.GetHostEntry("localhost").HostName;
 
     /// <inheritdoc cref="ISystemInfoProvider.LogicalDisks"/>
+    /// <remarks>
+    /// Файловая система, смонтированная в нескольких местах, попадает в список один раз.
+    /// </remarks>
     public List<LogicalDiskInfo> LogicalDisks => GetLogicalDisks();
 
     /// <summary>
@@ -85,6 +103,22 @@
     }
 
     /// <summary>
+    /// Восстанавливает путь точки монтирования, экранированный ядром Linux.
+    /// </summary>
+    /// <param name="mountPoint">Точка монтирования в том виде, в котором она записана в mountinfo.</param>
+    /// <returns>Путь точки монтирования.</returns>
+    protected static string UnescapeMountPoint(string mountPoint)
+    {
+        // The kernel escapes only space, tab, newline and backslash. The backslash goes last, so
+        // that a literal "\040" in a directory name is not taken for a space.
+        return mountPoint
+            .Replace("\\040", " ")
+            .Replace("\\011", "\t")
+            .Replace("\\012", "\n")
+            .Replace("\\134", "\\");
+    }
+
+    /// <summary>
     /// Возвращает строки из указанного файла.
     /// </summary>
     /// <param name="path">Имя файла.</param>
@@ -92,7 +126,8 @@
     protected static string[] TryReadLinesFromFile(string path)
     {
         // Any read error, such as a missing /proc file on another OS, gives an empty array, so
-        // callers report 0 or an empty list.
+        // callers report 0 or an empty list. Without mount information the logical disk list
+        // simply keeps one entry per drive.
         try
         {
             return File.ReadAllLines(path);
@@ -128,13 +163,58 @@
     }
 
     /// <summary>
-    /// Возвращает список подключенных к серверу дисков.
+    /// Сопоставляет точки монтирования с устройствами их файловых систем.
+    /// </summary>
+    /// <param name="mountInfo">Список строк файла mountinfo.</param>
+    /// <returns>Номера устройств по точкам монтирования.</returns>
+    protected static Dictionary<string, string> GetMountDevices(string[] mountInfo)
+    {
+        Dictionary<string, string> devices = new(StringComparer.Ordinal);
+        foreach (string line in mountInfo)
+        {
+            // Example: "25 1 8:1 / /home rw,relatime shared:1 - ext4 /dev/sda1 rw".
+            string[] fields = line.Split(' ');
+            if (fields.Length <= MountPointField)
+            {
+                continue;
+            }
+
+            // A later line for the same mount point covers the earlier one.
+            devices[UnescapeMountPoint(fields[MountPointField])] = fields[MountDeviceField];
+        }
+
+        return devices;
+    }
+
+    /// <summary>
+    /// Оставляет по одному диску на каждую файловую систему.
+    /// </summary>
+    /// <param name="drives">Диски.</param>
+    /// <param name="devices">Номера устройств по точкам монтирования.</param>
+    /// <returns>Диски без повторов, в порядке первого появления файловых систем.</returns>
+    protected static IEnumerable<DriveInfo> SelectDistinctFileSystems(
+        IEnumerable<DriveInfo> drives,
+        Dictionary<string, string> devices)
+    {
+        // A drive with an unknown device is identified by its own name and so stays in the list.
+        // The shortest mount point represents the group, which always favours "/".
+        return drives
+            .GroupBy(d => devices.TryGetValue(d.Name, out string? device) ? device : d.Name)
+            .Select(group => group.OrderBy(d => d.Name.Length).First());
+    }
+
+    /// <summary>
+    /// Возвращает список подключенных к серверу дисков, по одной записи на файловую систему.
     /// </summary>
     /// <returns>Список информации о подключенных к серверу дисках.</returns>
     protected static List<LogicalDiskInfo> GetLogicalDisks()
     {
-        // Only fixed, ready drives are listed; sizes are in whole MB, rounded down.
-        return DriveInfo.GetDrives().Where(d => d.DriveType == DriveType.Fixed && d.IsReady).Select(d => new LogicalDiskInfo
+        // Only fixed, ready drives are listed; sizes are in whole MB, rounded down. On Linux a
+        // "drive" is a mount point, so several of them can share one file system.
+        IEnumerable<DriveInfo> drives = DriveInfo.GetDrives().Where(d => d.DriveType == DriveType.Fixed && d.IsReady);
+        Dictionary<string, string> devices = GetMountDevices(TryReadLinesFromFile(MountInfoPath));
+
+        return SelectDistinctFileSystems(drives, devices).Select(d => new LogicalDiskInfo
         {
             Caption = d.Name,
             Label = d.VolumeLabel,
